Switching test mode on closes the editors that are not visible in it, and switching it off reopens every recorded document. Whichever document is reopened last ends up in front, so the user loses the one they were working in and has to find it again after each test run.

After test mode is switched off, the document that was current when it was switched on should be current again, even if its editor had to be recreated. If that document can no longer be shown, or its component was removed during test mode, the result should stay as it is today.

EnableTestMode treats leaving test mode as a plain reopening job. When it is switched on, it copies every key of the documents dictionary into testModeDocuments. When it is switched off, it reverses that list, calls OpenEditor for each entry and clears the list. Nothing in that record says which document was in front, so the information is lost the moment test mode starts.

The visible effect follows from the order of the loop. Opening a document editor makes it current, so the last OpenEditor call decides what the user sees. Because of the Reverse call, the last call is for the first key read from the dictionary. That key has no relation to what the user was doing; it depends only on the order in which the dictionary returns its keys.

Take three cached documents A, B and C, read from the dictionary in that order, with B current and none of them visible in test mode. Switching on records A, B, C. Switching off reverses the list to C, B, A and opens them in that order, so today A is current at the end. With the new lines the same three calls happen in the same order, and then RestoreTestModeDocument makes B current. If A had been current from the start, the result is A both before and after the change, and the setter only receives the same document again.

I need to take the record in the switch-on branch, ahead of the loop that closes editors, because closing can change CurrentDocument. I keep two things: the editor reference and its Subject, built from the editor's own Subject and Path. The reference alone is not enough, since an editor closed for test mode may come back as a new instance. The key alone is not enough either, since an editor can be open without having an entry in the dictionary, or can edit something that is not an IApplicationComponent, and such an editor simply stays open through test mode.

The restore step therefore tries the reference first. If that editor is still in CurrentDocuments, it is the right one. Otherwise I look the key up with TryGetValue and take the editor that the reopening loop has put there. Either way I check that the result is in CurrentDocuments before I assign CurrentDocument, so a cached editor that is not open never becomes current. If neither lookup succeeds, the method returns and the last reopened document stays in front, as it does now.

An alternative is to reorder testModeDocuments so that the current document is opened last. That is shorter, but it changes the order in which the documents are reopened, and probably the tab order with it. It also does nothing for an editor that is not in the dictionary, because the loop never opens that one. Setting CurrentDocument after the loop leaves the reopening order alone and covers both cases.

Removal during test mode needs its own handling. If the component behind the remembered document is removed, bringing its editor to the front afterwards would be wrong. OnComponentRemoving already runs on the docking manager's dispatcher at the point where it copies the keys, so I clear both fields there when the handle name matches e.Handle.Name. The null check on Source covers editors whose subject is not a component. I leave the entries in testModeDocuments alone, because which documents get reopened is a separate question from which one is in front.

Repeated calls matter too. A second switch-on without a switch-off in between would see whatever is current inside test mode, so I only record when testModeCurrentDocument is still null, and the first record wins. The one gap is a first switch-on with no current document, after which a second call may record one; I accept that. A switch-off without a record finds null and does nothing. The restore method clears both fields before it does anything else, so no stale editor is carried into the next round or kept alive by the field.

Callers notice one difference beyond the final document. Other code subscribes to PropertyChanged on DocumentManager.Instance, and it can now receive one more CurrentDocument notification at the end of the reopening, in the example from A to B. That is the same kind of notification the loop already causes. The test host document closes itself through CloseDocument; if it is already current when test mode is switched on, it is what gets remembered, and once it is closed the restore probably finds nothing. The order of those two steps still has to be checked.

A test should pin down the A, B, C case with B current, once with a provider that returns new editor instances and once with an editor that stays visible in test mode. It should also cover an editor opened through OpenDocument, removal of B's component during test mode, where B must not be brought back to the front by the restore, and two switch-on calls in a row. Finally, it should assert that the documents are still reopened in the order C, B, A.

@@ -81,6 +81,16 @@
         private DocumentEditor currentDocument;
         private DockingManager dockingManager;
         /// <summary>
+        /// Editor that was current when test mode was switched on, or null when there is none to
+        /// return to.
+        /// </summary>
+        private DocumentEditor testModeCurrentDocument;
+        /// <summary>
+        /// Key of testModeCurrentDocument, used to find its successor when the editor was closed
+        /// for test mode and created anew afterwards.
+        /// </summary>
+        private Subject testModeCurrentSubject;
+        /// <summary>
         /// Backing delegate for PropertyChanged, changed only through the compare-and-swap loops in
         /// the event accessors.
         /// </summary>
@@ -405,27 +415,40 @@
 
         /// <summary>
         /// Switching on records every cached subject, closes the open editors not visible in test
-        /// mode and flags the rest. Switching off reopens the recorded subjects, clears the record
-        /// and unflags the open editors.
+        /// mode and flags the rest. Switching off reopens the recorded subjects, clears the record,
+        /// makes the document that was current before test mode current again and unflags the open
+        /// editors.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public static void EnableTestMode(Boolean testModeEnabled)
         {
             if(testModeEnabled)
             {
+                // Recorded before any editor is closed below, because closing can change
+                // CurrentDocument. Switching on twice keeps the first record.
+                var current = DocumentManager.Instance.CurrentDocument;
+
+                if(current != null && DocumentManager.Instance.testModeCurrentDocument == null)
+                {
+                    DocumentManager.Instance.testModeCurrentDocument = current;
+                    DocumentManager.Instance.testModeCurrentSubject = new Subject {Source = current.Subject as IApplicationComponent, Path = current.Path};
+                }
+
                 foreach(var key in DocumentManager.Instance.documents.Keys)
                     DocumentManager.Instance.testModeDocuments.Add(key);
             }
             else
             {
                 // The recorded subjects are reopened in the reverse of the order they were read
-                // from the dictionary keys.
+                // from the dictionary keys. Opening a document editor makes it current, so the
+                // document in front before test mode has to be restored after the loop.
                 DocumentManager.Instance.testModeDocuments.Reverse();
 
                 foreach(var document in DocumentManager.Instance.testModeDocuments)
                     DocumentManager.OpenEditor(document.Source, document.Path);
 
                 DocumentManager.Instance.testModeDocuments.Clear();
+                DocumentManager.RestoreTestModeDocument();
             }
 
             // Works on a snapshot because CloseEditor may take editors out of CurrentDocuments
@@ -727,6 +750,32 @@
             this.compositionContainer.ComposeParts(this);
         }
 
+        /// <summary>
+        /// Makes the document recorded by EnableTestMode current again and clears the record. The
+        /// current document stays as it is when nothing was recorded or the document is not open.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static void RestoreTestModeDocument()
+        {
+            var document = DocumentManager.Instance.testModeCurrentDocument;
+            var subject = DocumentManager.Instance.testModeCurrentSubject;
+
+            DocumentManager.Instance.testModeCurrentDocument = null;
+            DocumentManager.Instance.testModeCurrentSubject = default(Subject);
+
+            if(document == null)
+                return;
+
+            // An editor closed for test mode may have been reopened as a new instance, which is
+            // then cached under the same key.
+            if(!Instance.CurrentDocuments.Contains(document) && !Instance.documents.TryGetValue(subject, out document))
+                return;
+
+            // Guard: A cached editor is not necessarily an open one
+            if(Instance.CurrentDocuments.Contains(document))
+                Instance.CurrentDocument = document;
+        }
+
         [MethodImpl( MethodImplOptions.NoInlining )]
         private static ToolViewModelBase CreateToolWindow(String name)
         {
@@ -796,6 +845,14 @@
                 Action action = () => this.OnComponentRemoving(sender, e);
                 Instance.dockingManager.Dispatcher.Invoke(action);
                 return;
+            }
+
+            // A removed component must not be brought back to the front
+            // when test mode is switched off.
+            if(this.testModeCurrentSubject.Source != null && this.testModeCurrentSubject.Source.Handle.Name == e.Handle.Name)
+            {
+                this.testModeCurrentDocument = null;
+                this.testModeCurrentSubject = default(Subject);
             }
 
             // Make a local copy of the documents array,
